Closing the main operator window with its title-bar button bypasses every safeguard. The Exit menu refuses to quit unless the machine is IDLE and asks the operator to confirm, but the window's Closing and Unloaded handlers are empty. A running line can therefore be shut down with one click.

Nothing started at load is ever stopped either. The clock, database-check and MES loops run forever, and the static schedule-refresh events keep a closed window alive.

Closing by any route should apply the same IDLE check and confirmation as Exit, and should then stop the background work.

Today the window has two ways to end. The Exit menu goes through xMenu_MenuExit. When ct exists, that method refuses with the A602 message unless ct.MState is IDLE. It then asks with A603 and A601, and calls Application.Current.Shutdown only on Yes. The title-bar close button, Alt+F4 or any other path that closes the window raises Window_Closing, and that handler has an empty body. The window therefore closes whatever state the machine is in, and nobody is asked anything. That is a real hole in a window whose job is to operate a weighing and mixing line. The Exit menu's rule exists precisely because leaving mid-batch is unsafe.

The second half of the problem is everything Window_Loaded starts. There are three `while (true)` loops on tasks. The clock loop calls GridTime.Dispatcher.Invoke every 1000 ms. The database loop calls Common.Mtd.TestDBConn and sets the DataBaseError alarm every 10000 ms. The MES loop sleeps 15000 ms and then calls WorkOrderSechdule_Refresh. None of them has an exit condition.

There are also two subscriptions to static events. One is B_MainForm.RefreshWorkOrder, through an anonymous lambda that can never be removed. The other is ModbusServer.CustomFunCodeRefreshWOEvent. Finally, ct.WorkOrderChange points back into the window. Because the two static events hold delegates to this instance, a closed window stays reachable, and every later raise still runs a database query and a Dispatcher.Invoke against its controls. The process probably ends anyway when this is the application's main window, since tasks run on thread-pool threads. I do not want correctness to rest on that.

My plan has three parts. First, one cancellation source owned by the window, loopCts, whose token drives all three loops. Second, a single idempotent method, ShutdownBackgroundWork, that cancels the source and detaches the event handlers. Third, a real Window_Closing that reproduces the Exit menu's check before anything is stopped. Window_Unloaded also calls ShutdownBackgroundWork, as a second chance when the window is torn down by some path that skips Closing. The xMenu_MenuExit Yes branch calls it just before Application.Current.Shutdown.

For the loops I replace `while (true)` with `while (!token.IsCancellationRequested)`. I also replace System.Threading.Thread.Sleep with token.WaitHandle.WaitOne using the same 1000, 10000 and 15000 millisecond periods. WaitOne returns true as soon as the token is cancelled, so each loop ends within one wait instead of after a full sleep. In the MES loop the wait still comes first, so the first MES refresh remains 15 seconds after load. When the wait is cut short by cancellation, the loop breaks before calling WorkOrderSechdule_Refresh.

I take the token once, into a local near the top of the task setup, and the three lambdas capture it. I write System.Threading.CancellationTokenSource and CancellationToken fully qualified, as the file already does for System.Threading.Thread, so no new using is needed.

I considered making ShutdownBackgroundWork wait for the tasks to finish. I rejected it. The clock loop blocks inside Dispatcher.Invoke until the UI thread runs its update. If the UI thread, sitting in Window_Closing, waited for that task, the two would deadlock. Cancelling without waiting is enough: each loop sees the token at its next check and returns. The worst case is one last clock tick or one last database test already in flight.

For the RefreshWorkOrder subscription I drop the anonymous lambda and subscribe ms_RefreshSchedule. That method already exists, takes no arguments and only calls WorkOrderSechdule_Refresh. Behaviour on a raise is identical, and a named method group can be removed again with `-=` whatever the event's exact delegate type is.

The Modbus event already uses the method group WorkOrderSechdule_Refresh, so removing it is straightforward. I only want to remove it when it was actually added. That happens only when Common.Mtd.UseModbusInterface was true and no exception occurred, so a boolean records the subscription. For ct.WorkOrderChange I remove the handler with the same explicit `new CustomTemplateEx.WorkOrderChangeEventArgs(ct_WorkOrderChange)` construction used to add it, guarded by ct being non-null, because a failed InitLoadOPC leaves ct unset. The detaching is wrapped in a try/catch that logs through Common.Log with LogType.DeviceError, the same way the refresh method logs. A failure to unsubscribe must never stop the window from closing.

Window_Closing mirrors xMenu_MenuExit deliberately. If ct is non-null and MState is not IDLE, it shows A602 and sets e.Cancel. Otherwise it asks A603 with the A601 caption, Yes/No and a question icon, and cancels on anything but Yes. On Yes, and only then, it stops the background work.

There is one intended difference. With ct null, the Exit menu does nothing at all, but closing still asks for confirmation and lets the window go. A window whose load failed must remain closable, and the Exit menu's behaviour for that case stays exactly as it is.

To avoid asking twice, xMenu_MenuExit sets an exitConfirmed flag before calling Shutdown. Window_Closing skips its questions when the flag is set. Whether Application.Shutdown raises Closing on its windows probably depends on the framework path taken. The flag covers both cases, because ShutdownBackgroundWork has already run by the time Shutdown is called, and a second call returns at once through backgroundStopped.

WorkOrderSechdule_Refresh needs one more change. Refreshes can still arrive after shutdown from a raise already in progress on another thread, or from th1 if the window closes very early. So the method returns immediately when loopCts is cancelled. It then runs no query, no Invoke against controls that are going away, and no ps.UpdateMixerWorkOrderSchedule. Before shutdown the method behaves exactly as now, including the 6-row cap and the colour mapping.

Take two examples. With ct.MState in a running state, the operator presses the title-bar close button. Today the window closes at once, the three loops keep going, and the static events still hold the window. With the new lines the A602 message appears, e.Cancel is true, the window stays open, and the loops and subscriptions are untouched.

With ct.MState IDLE, the operator presses close and answers Yes. The window closes, and loopCts is cancelled, so the clock task leaves its WaitOne(1000) at once and exits. The database task does the same from its 10000 ms wait, and the MES task from its 15000 ms wait, without calling WorkOrderSechdule_Refresh. RefreshWorkOrder and the Modbus event no longer reach this window. Answering No leaves everything as before.

Tests should pin down several things. Closing while not IDLE is cancelled and leaves the loops running. Closing with Yes cancels the token and removes ms_RefreshSchedule from RefreshWorkOrder, so a later raise does not touch the window. Exiting through the menu asks exactly once. A window whose load threw before InitLoadOPC can still be closed after one confirmation. Calling ShutdownBackgroundWork twice is harmless.

@@ -53,6 +53,25 @@
         private ManualWindowEx manualWindow;
         private Business.StationUI.StationState ss;
         private UserControls.ucPackingScale ps;
+        /// <summary>
+        /// Cancelled when the window shuts down. The clock, database-check and MES loops end at
+        /// their next wait, and schedule refreshes requested after that point are skipped.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource loopCts = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// True once WorkOrderSechdule_Refresh has been attached to the Modbus refresh event, so
+        /// shutdown detaches it only when it was really attached.
+        /// </summary>
+        private bool modbusRefreshSubscribed;
+        /// <summary>
+        /// Set when the operator has already confirmed exit through the menu, so Window_Closing
+        /// does not ask a second time.
+        /// </summary>
+        private bool exitConfirmed;
+        /// <summary>
+        /// Set by the first call of ShutdownBackgroundWork; later calls return at once.
+        /// </summary>
+        private bool backgroundStopped;
         
 
         /// <summary>
@@ -97,12 +116,16 @@
                 xMenu.MenuLoad();
                 FunBtn.SetButtonStatus();
 
+                // All background loops below share this token. ShutdownBackgroundWork cancels it,
+                // and each loop leaves its wait at once instead of sleeping out the full period.
+                System.Threading.CancellationToken token = loopCts.Token;
+
                 // Background clock loop: once per second it writes the date as yyyy/MM/dd and the
                 // 24-hour time. Dispatcher.Invoke is required because the TextBlocks belong to the
                 // UI thread; it blocks the task until the UI thread has run the update.
                 Task t = new Task(() =>
                 {
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         GridTime.Dispatcher.Invoke(new Action(() =>
                         {
@@ -110,17 +133,16 @@
                             EquipDate.Text = dt.ToString("yyyy/MM/dd");
                             EquipTime.Text = dt.ToString("HH:mm:ss");
                         }));
-                        System.Threading.Thread.Sleep(1000);
+                        token.WaitHandle.WaitOne(1000);
                     }
                 });
                 t.Start();
                 // Lets other code that raises B_MainForm.RefreshWorkOrder repaint this schedule.
                 // The handler runs on the raising thread, which is acceptable because the refresh
                 // marshals its UI work itself.
-                AutoScale.BLL.AWS.B_MainForm.RefreshWorkOrder += () =>
-                {
-                    WorkOrderSechdule_Refresh();
-                };
+                // A named handler is used instead of a lambda so ShutdownBackgroundWork can detach
+                // it again; otherwise this static event would keep the closed window alive.
+                AutoScale.BLL.AWS.B_MainForm.RefreshWorkOrder += ms_RefreshSchedule;
 
                 // The first schedule load runs on a worker task, so the database query does not
                 // hold up the window's first render.
@@ -131,14 +153,15 @@
                 th1.Start();
 
                 // Every 10 seconds the connection is tested and the DataBaseError alarm flag is
-                // set to the opposite of DatabaseConnectionOK.
+                // set to the opposite of DatabaseConnectionOK. The loop ends when the window shuts
+                // down.
                 Task th = new Task(() =>
                 {
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         Common.Mtd.TestDBConn();
                         Business.Common.SystemClass.RealTimeValue.MachineAlarm.DataBaseError = !Common.Mtd.DatabaseConnectionOK;
-                        System.Threading.Thread.Sleep(10000);
+                        token.WaitHandle.WaitOne(10000);
                     }
                 });
                 th.Start();
@@ -153,9 +176,12 @@
                     Forms.Classes.Class1 c1 = new Forms.Classes.Class1();
                     Task MESth = new Task(() =>
                     {
-                        while (true)
+                        while (!token.IsCancellationRequested)
                         {
-                            System.Threading.Thread.Sleep(15000);   //15秒
+                            // WaitOne returns true when the window shuts down during the wait;
+                            // no refresh is started then.
+                            if (token.WaitHandle.WaitOne(15000))   //15秒
+                                break;
                             WorkOrderSechdule_Refresh();
                         }
                     });
@@ -181,6 +207,7 @@
                         // subscribe to this event, which supplies one argument. Other callers
                         // invoke the same method with no arguments.
                         Business.Common.ModbusClass.ModbusServer.CustomFunCodeRefreshWOEvent += WorkOrderSechdule_Refresh;
+                        modbusRefreshSubscribed = true;
                     }
                 }
                 catch (Exception ex)
@@ -304,6 +331,10 @@
         /// </summary>
         private void WorkOrderSechdule_Refresh(object objs = null)
         {
+            // Refreshes that arrive after the window has shut down (from an event already being
+            // raised, or from an early worker task) are dropped instead of touching its controls.
+            if (loopCts.IsCancellationRequested)
+                return;
             try
             {
 
@@ -437,12 +468,77 @@
             }
         }
 
+        /// <summary>
+        /// Closing the window by any route applies the same rule as the Exit menu: it is refused
+        /// while ct is not IDLE, and otherwise the operator must confirm. When ct is null the
+        /// window can still be closed after confirmation. Background work stops only once the
+        /// close is certain.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-        }
-
+            try
+            {
+                if (!exitConfirmed)
+                {
+                    if (ct != null && ct.MState != Mitsubishi.AutoWeighingSystem.Business.Common.SystemManage.SystemEnum.RunningState.IDLE)
+                    {
+                        MessageBox.Show(System.Windows.Application.Current.FindResource("A602").ToString());
+                        e.Cancel = true;
+                        return;
+                    }
+                    MessageBoxResult rs = MessageBox.Show(System.Windows.Application.Current.FindResource("A603").ToString() + "?", System.Windows.Application.Current.FindResource("A601").ToString(), System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (rs != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    exitConfirmed = true;
+                }
+                ShutdownBackgroundWork();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A second chance to stop background work if the window is torn down without Closing.
+        /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            ShutdownBackgroundWork();
+        }
+
+        /// <summary>
+        /// Stops the loops started in Window_Loaded and detaches this window from the events that
+        /// repaint its schedule. Safe to call more than once. It does not wait for the loops: the
+        /// clock loop may be blocked in Dispatcher.Invoke waiting for the UI thread, so waiting
+        /// here could deadlock. Each loop ends at its next check of the token.
+        /// </summary>
+        private void ShutdownBackgroundWork()
+        {
+            if (backgroundStopped)
+                return;
+            backgroundStopped = true;
+            loopCts.Cancel();
+            try
+            {
+                AutoScale.BLL.AWS.B_MainForm.RefreshWorkOrder -= ms_RefreshSchedule;
+                if (modbusRefreshSubscribed)
+                {
+                    Business.Common.ModbusClass.ModbusServer.CustomFunCodeRefreshWOEvent -= WorkOrderSechdule_Refresh;
+                    modbusRefreshSubscribed = false;
+                }
+                if (ct != null)
+                {
+                    ct.WorkOrderChange -= new CustomTemplateEx.WorkOrderChangeEventArgs(ct_WorkOrderChange);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.DeviceError);
+            }
         }
 
         #endregion ==============   基础事件   ==============
@@ -651,6 +747,9 @@
                     MessageBoxResult rs = MessageBox.Show(System.Windows.Application.Current.FindResource("A603").ToString() + "?", System.Windows.Application.Current.FindResource("A601").ToString(), System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (rs == MessageBoxResult.Yes)
                     {
+                        // Already confirmed here, so Window_Closing must not ask again.
+                        exitConfirmed = true;
+                        ShutdownBackgroundWork();
                         System.Windows.Application.Current.Shutdown();
                     }
                 }
